When the credit position of a transaction on a superbill is worked out, nothing records how the answer came about. A match on the payer's carrier, an earlier ledger detail, a COB adjustment, an ambiguous carrier and no match at all leave no trace, and neither does an insurance list that could not be loaded or a save with no insurance on the active row. Support staff can only guess why a credit went where it did. Write diagnostic trace output that explains each of these cases, identifying records by uid only. Results, messages to the user and saved values must stay as they are.

FindLiabilityOwner can end in several ways that look alike from outside. A carrier match, a ledger detail and a COB adjustment all write creditToLiability and _SelectedLiabilityOwner and return true. Two insurances with the same carrier return false, and so does finding nothing. Whoever asks later why a credit sits on position 2 has only the number, not the rule that produced it. The information exists at the moment of the decision and is then thrown away, so that is where I want to record it.

The two false results are the most misleading pair. On the ambiguous carrier the method returns false without touching creditToLiability, while the final fall-through sets it to 0 first. The boolean is the same, yet the causes differ: one is duplicate carriers on the superbill, the other is a lack of any usable source. A message for each, with the carrier uid and the two clashing display orders in the first case, separates them at once.

Take a superbill with carrier A at display order 2 only, and a deposit paid by A. Today creditToLiability becomes 2, the method returns true, and there is no other sign. With the new lines the values are the same, and the trace says "2, from payer carrier" followed by A's uid. Now let A stand at display orders 1 and 3. Today the result is a bare false; afterwards it is still false, creditToLiability is still untouched, and the trace says that carrier A matches display orders 1 and 3.

When the carrier does not settle the matter, the method moves on to the ledger details, and later to the COB adjustments. It matters why that happens: either no payer carrier is known, or one is known but fits none of the listed insurances. I trace this at the transition, before the first fallback, rather than repeating it in each later message. In the branch with a known carrier I can read vsil.Count safely, because the matching loop has already walked that list by then; if vsil were null, that loop would have failed before my line.

For the ledger fallback I write the position, the entry type and whether the detail is a credit, since EntryType and IsCredit are exactly what the condition there tests. For the COB fallback, the useful distinction is whether the position comes from a linked claim detail or from the adjustment's own LiabilityOwnerNull. The local cd is still in scope at the point of success, so the message can tell the two apart without another query.

LoadViewSuperbillInsurance has two quiet exits that leave vsil null: an empty _superbillUid and no object context. Both return a plain false, and the caller cannot tell one from the other. These are setup faults rather than normal outcomes, so I make them warnings. They matter even more because a null list probably makes the carrier loop fail right after, and a warning just ahead of that exception explains it. I do not change that failure here; this work is about seeing what happens, not about altering it.

SaveData has a similar silent case. If the active row has no data object, _SelectedLiabilityOwner keeps its earlier value and the method still returns true. I trace the chosen display order with the row index on the normal path, and a warning with the retained value on the other. For instance, with no object on the active row and an owner still at -1, today nothing is said; the warning then states that the selected owner stays -1.

For output I use Trace from System.Diagnostics. I see no logger in the lines I am touching, and bringing one in for a single control would be too much. The standard trace listeners can be configured without rebuilding. A message box would disturb the user, and an extra return value or property would widen the class for something only support needs. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

The lookup messages share a prefix, so I put it in one private helper. It writes the transaction uid, the transaction's superbill uid and the control's _superbillUid. The last two can differ in principle, and since the insurance list is loaded with _superbillUid, a mismatch would explain a surprising result. I stick to uids, positions and entry types: no corporation names and no ExternalID, because trace files tend to travel. All the messages only read values, so no assignment or return changes.

A test can attach a listener and check one message per outcome: single carrier match, duplicate carrier, ledger hit, COB hit through a claim detail and without one, and nothing found. Each should also assert the return value and creditToLiability, to pin down that the tracing leaves the decision alone. The duplicate case deserves an extra check that creditToLiability keeps its incoming value. One consequence follows from that: a caller that repeats the lookup while the value is unset gets the message again, which I accept as an accurate record.

@@ -14,6 +14,7 @@
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.BusinessObject;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cyviRix.Prm.Client.Data;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -76,7 +77,11 @@
                         if (dlo == null)
                             dlo = vsi.DisplayOrder;
                         else //too many results
+                        {
+                            TraceLiabilityOwner(art, "not decided, payer carrier {0} matches display orders {1} and {2}",
+                                datInsurancePlanUid, dlo, vsi.DisplayOrder);
                             return false;
+                        }
                     }
                 }
             }
@@ -86,8 +91,16 @@
             if (dlo != null)
             {
                 art.creditToLiability = this._SelectedLiabilityOwner = dlo.Value;
+                TraceLiabilityOwner(art, "{0}, from payer carrier {1}", dlo, datInsurancePlanUid);
                 return true;
             }
+
+            // Says why the carrier did not decide, before the fallbacks are tried.
+            if (datInsurancePlanUid != null)
+                TraceLiabilityOwner(art, "payer carrier {0} matches none of {1} insurances, trying ledger and COB",
+                    datInsurancePlanUid, vsil.Count);
+            else
+                TraceLiabilityOwner(art, "no payer carrier known, trying ledger and COB");
 
             // First fallback: the oldest ledger entry that already names a liability owner
             // decides.
@@ -104,6 +117,8 @@
                             ard.LiabilityOwnerNull.GetValueOrDefault(0) > 0)
                         {
                             art.creditToLiability = this._SelectedLiabilityOwner = ard.LiabilityOwnerNull.Value;
+                            TraceLiabilityOwner(art, "{0}, from a {1} detail of a ledger entry of type {2}",
+                                ard.LiabilityOwnerNull.Value, ard.IsCredit ? "credit" : "debit", arl.EntryType);
                             return true;
                         }
                     }
@@ -127,6 +142,10 @@
                     if (dlo > 0)
                     {
                         art.creditToLiability = this._SelectedLiabilityOwner = dlo.Value;
+                        TraceLiabilityOwner(art, "{0}, from {1}", dlo,
+                            cd != null
+                                ? "the claim detail of a COB line adjustment"
+                                : "the liability owner of a COB line adjustment");
                         return true;
                     }
                 }
@@ -134,6 +153,7 @@
 
             // Nothing matched, so the credit goes to no insurance position.
             art.creditToLiability = 0;
+            TraceLiabilityOwner(art, "0, neither carrier, ledger nor COB names an owner");
             return false;
         }
 
@@ -237,8 +257,26 @@
         {
             ViewSuperbillInsurance vsi = (ViewSuperbillInsurance)this.prmSuperbillInsSpread.GetDataObjectForRow(this.prmSuperbillInsSpread.ActiveRowIndex);
             if (vsi != null)
+            {
                 _SelectedLiabilityOwner = vsi.DisplayOrder;
+                Trace.TraceInformation("Liability owner {0} selected from grid row {1} for superbill {2}.",
+                    _SelectedLiabilityOwner, this.prmSuperbillInsSpread.ActiveRowIndex, this._superbillUid);
+            }
+            else
+                Trace.TraceWarning("Grid row {0} has no insurance for superbill {1}, selected liability owner stays {2}.",
+                    this.prmSuperbillInsSpread.ActiveRowIndex, this._superbillUid, _SelectedLiabilityOwner);
             return true;
+        }
+
+        /// <summary>
+        /// Traces one step or result of FindLiabilityOwner. Both superbill uids are written because
+        /// the insurances are loaded by the constructor's uid, which may differ from the
+        /// transaction's. Only uids are used to identify records.
+        /// </summary>
+        private void TraceLiabilityOwner(AR_Transaction art, string outcome, params object[] args)
+        {
+            Trace.TraceInformation("Liability owner of transaction {0} on superbill {1} (insurances of {2}): {3}.",
+                art.TransactionUid, art.SuperbillUid, this._superbillUid, string.Format(outcome, args));
         }
 
         /// <summary>
@@ -249,13 +287,20 @@
         {
             vsil = null;
             if (this._superbillUid == Guid.Empty)
+            {
+                Trace.TraceWarning("Superbill insurances not loaded, the control has no superbill uid.");
                 return false;
+            }
 
             ObjectContext con = this.Context;
             if (con == null && this.transaction != null)
                 con = transaction.Context;
             if (con == null)
+            {
+                Trace.TraceWarning("Insurances of superbill {0} not loaded, neither control nor transaction has a context.",
+                    this._superbillUid);
                 return false;
+            }
             
             ViewSuperbillInsuranceFactory f = new ViewSuperbillInsuranceFactory(con);
             vsil = f.Find("SuperbillUid = {0}", this._superbillUid);
